Check-out answers its caller with a plain yes or no, and the no covers very different situations. The user may have cancelled, validation may have failed, the project may be open as a reference project, the lock may have been refused, or the lock may be in place while the latest version could not be opened. In that last case the item stays locked and the caller cannot tell. After a check-out, callers should be able to find out how it ended and whether it applied the lock. The existing yes or no answer, the messages and the order of steps stay as they are.

Perform hands straight over to ValidateAndCheckOut and returns its bool. The comment on that method says it returns true if the check-out succeeded, which suggests that false means it did not succeed. The body does not keep to that reading, and this is where the need comes from.

The clearest case is the fetch of the latest version. Once CheckOut has returned true and the user has asked for the latest version, a failure to open it leads to a return of false, and the comment there already admits that the check-out has succeeded by then. The caller is told no while the item is locked. Nothing in the answer separates this from a run that never touched the lock.

The other ways to get false are harmless by comparison, but just as mixed together. A project open as a reference project shows an information message and returns false. An error from the prerequisite check shows a warning and returns false. Any answer other than OK in the confirmation dialog returns false. A CheckOut call that returns false falls through to the shared return false at the end. A caller that wants to release a leftover lock, or stay quiet after a deliberate cancel, has nothing to go on.

I want to keep the bool exactly as it is, because Perform is an override and its signature belongs to the base class. The factory constructs this class with seven arguments, so the constructor has to stay as it is too. That points to extra information read after the call: a LastCheckOutOutcome property holding a CheckOutOutcome value, with a small companion, IsLockAppliedByLastCheckOut, for the question that matters most.

One alternative is to let ValidateAndCheckOut return the outcome and have Perform turn it into a bool. That reads well, but it loses information exactly where it is needed: if closing or reopening the item throws after the lock is applied, there is no return value at all. A property written as the run progresses survives the exception. Another alternative is to return true when only the fetch of the latest version fails, but that would change what present callers get, and it would hide a step the user explicitly asked for.

For that reason the outcome is recorded right after CheckOut succeeds, not only at the end. From that point it reads LockedButNotOpened. If opening the latest version reports failure, it becomes LockedButLatestNotOpened just before the existing return false. If everything completes, it becomes CheckedOut. An exception in any later step therefore leaves a value that still says the lock is there.

I set CheckedOut just before the success status is logged, not after it. By then the lock is applied and any reopening has been done, so a problem while writing a status line should not make the outcome claim that the item was not opened. The log call itself and the return true stay in their order.

The refusals are recorded next to the code that decides them. OpenedAsReferenceProject and PrerequisitesNotMet are set before their messages are shown, so the value is already right while a message box is open. CancelledByUser is set after the OK branch, where every other dialog result ends up. LockNotApplied is set where a false from CheckOut falls out of the inner block, just ahead of the shared return.

A strategy object may be used more than once, so a stale value is the main trap. Perform resets the property to NotCompleted before it calls ValidateAndCheckOut. If a second run throws before anything is decided, for example while resolving the core object, the caller sees NotCompleted and not the CheckedOut of the run before. NotCompleted is also the first member of the enumeration, so a fresh object reports it without any initialisation.

Take a user who confirms the dialog and asks for the latest version, where CheckOut returns true and opening the latest version returns false. Today Perform gives false and that is all. With the new lines Perform still gives false, LastCheckOutOutcome is LockedButLatestNotOpened and IsLockAppliedByLastCheckOut is true. Now take a user who closes the same dialog with Cancel. Today Perform again gives false, indistinguishable from the first case. With the new lines it still gives false, but the outcome is CancelledByUser and the lock property is false.

The lock property names the three locked outcomes in a switch and answers false for everything else. It speaks only about what the last run did, not about the state on the server. An item that was already locked before the run, or one released afterwards, is outside what it can know, and its comment should say so.

Two existing comments need care. The summary of ValidateAndCheckOut has to say that false can also follow a successful lock, and point to the new property. The remark about the cached storage settings path refers to the reference-project exit by a line number, which goes stale as soon as code is inserted above it, so I word it without the number. I leave the behaviour that remark describes alone, since it has nothing to do with reporting the outcome.

One limit is worth knowing. The factory assigns the new object to a result variable that is probably typed as the base class, so a caller that wants the outcome probably has to hold the object as CheckOutStratergy. Moving the property to the base class would make sense only if other strategies had comparable stages, and that still has to be checked. Keeping it here commits nobody else to it.

A test should pin down each ending with substitutes for the services: reference project, validation error, dialog cancel, refused lock, failed fetch of the latest version, and full success. Each should check the bool together with both properties, so the old answer is guarded as well. Two more cases matter: an exception from the reopening step must leave LockedButNotOpened with the lock property true, and a successful run followed by one that throws early must read NotCompleted. Faking the dialog and the base class CheckOut probably takes some extra arrangement.

@@ -16,6 +16,54 @@
     /// </summary>
     internal class CheckOutStratergy : TcObjectLockStratergy
     {
+        /// <summary>
+        /// Tells how a check-out ended. Perform reports only success or failure, and some failures
+        /// happen after the lock has already been applied.
+        /// </summary>
+        public enum CheckOutOutcome
+        {
+            /// <summary>
+            /// No check-out has been performed yet, or the last one was stopped by an exception
+            /// before its outcome was decided.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The project is opened as a reference project and cannot be checked out.
+            /// </summary>
+            OpenedAsReferenceProject,
+
+            /// <summary>
+            /// The validation of the check-out pre-requisites failed.
+            /// </summary>
+            PrerequisitesNotMet,
+
+            /// <summary>
+            /// The user did not confirm the check-out.
+            /// </summary>
+            CancelledByUser,
+
+            /// <summary>
+            /// The pre-requisites were met, but the lock could not be applied.
+            /// </summary>
+            LockNotApplied,
+
+            /// <summary>
+            /// The lock is applied, but an exception stopped one of the steps that follow it.
+            /// </summary>
+            LockedButNotOpened,
+
+            /// <summary>
+            /// The lock is applied, but the latest version the user asked for could not be opened.
+            /// </summary>
+            LockedButLatestNotOpened,
+
+            /// <summary>
+            /// The lock is applied and all steps that follow it have completed.
+            /// </summary>
+            CheckedOut
+        }
+
         private IFeedbackService m_FeedBackService;
         private ITcGatewayFeebackMessagesHelper m_TcGatewayFeebackMessagesHelper;
         private ICoreObjectUtil m_CoreObjectUtil;
@@ -41,14 +89,47 @@
             get { return TcGatewayUiResources.CheckOutMessageCaption; }
         }
 
+        /// <summary>
+        /// Gets how the last call of Perform ended. It is also valid after Perform has thrown.
+        /// </summary>
+        public CheckOutOutcome LastCheckOutOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets whether the last call of Perform applied the lock, even if a later step failed.
+        /// It does not tell whether the item was locked before or has been released since.
+        /// </summary>
+        public bool IsLockAppliedByLastCheckOut
+        {
+            get
+            {
+                switch (LastCheckOutOutcome)
+                {
+                    case CheckOutOutcome.LockedButNotOpened:
+                    case CheckOutOutcome.LockedButLatestNotOpened:
+                    case CheckOutOutcome.CheckedOut:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the check-out. LastCheckOutOutcome tells afterwards how it ended.
+        /// </summary>
+        /// <param name="commandObject"></param>
+        /// <returns></returns>
         public override bool Perform(object commandObject)
         {
+            // Forget the previous run first, so that an early exception cannot leave its outcome behind.
+            LastCheckOutOutcome = CheckOutOutcome.NotCompleted;
             return ValidateAndCheckOut(commandObject);
         }
 
         /// <summary>
         /// Validates the check-out pre-requisites and checks out the project or library.
-        /// Returns true if the check-out succeeded.
+        /// Returns true if the check-out and all steps that follow it succeeded. False can also be
+        /// returned after the lock has been applied; LastCheckOutOutcome tells the cases apart.
         /// </summary>
         /// <param name="commandObject"></param>
         /// <returns></returns>
@@ -59,7 +140,7 @@
             var projectOrLibraryObject = m_CoreObjectUtil.GetCoreObject(commandObject);
             var currentVersionedObjectType = m_CoreObjectUtil.CurrentVersionedObjectType(projectOrLibraryObject);
             // Storage settings are cached before any early return, but only the try block below
-            // restores them; the reference-project exit at 75 leaves the cached path in place.
+            // restores them; the reference-project exit before it leaves the cached path in place.
             IStorageSettingManager storageSettingsManager = new StorageSettingsManager(m_SettingsService);
             //Cache project or library object storage settings path
             storageSettingsManager.CacheStorageSettingsPath(currentVersionedObjectType);
@@ -73,6 +154,7 @@
                 //this project is opened as a reference project or not. If yes, then display
                 //a message box to user that project cannot be checked out since it is opened
                 //as a reference project.
+                LastCheckOutOutcome = CheckOutOutcome.OpenedAsReferenceProject;
                 DisplayFeedBackMessage(TcGatewayUiResources.CheckOutMessageCaption, "ReferenceProjectOpenedInfo",null);
                 return false;
             }
@@ -88,12 +170,16 @@
                 {
                     if (CheckOut(tcGatewayObject))
                     {
+                        // The lock is in place from here on. This is recorded at once, so that it
+                        // is still known if one of the following steps throws.
+                        LastCheckOutOutcome = CheckOutOutcome.LockedButNotOpened;
                         if (shouldFetchLatest)
                         {
                             // If fetching the latest version fails, the method returns false even
                             // though the check-out has already succeeded.
                             if (!OpenLatestVersionFromTeamcenter(tcGatewayObject, commandObject, false))
                             {
+                                LastCheckOutOutcome = CheckOutOutcome.LockedButLatestNotOpened;
                                 return false;
                             }
                         }
@@ -107,11 +193,13 @@
                             m_OpenCloseManager.Close(commandObject, currentVersionedObjectType, false);                            
                             m_OpenCloseManager.Open(starterFileInfo.StarterFilePath, false, currentVersionedObjectType, false);
                         }
+                        LastCheckOutOutcome = CheckOutOutcome.CheckedOut;
                         // The success status is logged only after the check-out and any reopen
                         // have completed.
                         DisplayFeedbackMessage(currentVersionedObjectType);
                         return true;
                     }
+                    LastCheckOutOutcome = CheckOutOutcome.LockNotApplied;
                 }
                 return false;
             }
@@ -165,6 +253,7 @@
                     adapterWarning.CustomMessageId = "AdapterWarning";
                 }
 
+                LastCheckOutOutcome = CheckOutOutcome.PrerequisitesNotMet;
                 //Display warning message since the checkout validation has failed.
                 m_TcGatewayFeebackMessagesHelper.DisplayMessageBox(m_FeedBackService, m_CommandProcessor, command.Exception, LockStatergyMessageCaption);
                 return false;
@@ -194,6 +283,7 @@
                     shouldFetchLatest = Convert.ToBoolean(dialogPayLoad["ConfirmCheckOutUserResponse"]);
                     return true;
                 }
+                LastCheckOutOutcome = CheckOutOutcome.CancelledByUser;
                 return false;
             }
         }
